The conversion and template tests open saved decks to mark or inspect them and never close them. In the test for decks marked as final, the deck is still open while the add-in converts that same file, and the second results window stays open after the test ends. A file still held open can disturb the conversion or later checks, and what the checks read may not be what is on disk. Every deck opened this way should be closed once it has been used, even when a check fails, and that results window should be closed too. All existing checks stay.

These tests judge the add-in by what it writes to disk, so they open the written files through a fresh PowerPoint application object. The opening is right, but nothing follows it. The template, the converted sales deck, the deck that receives _MarkAsFinal and the converted final deck are each opened into a local variable, used, and then dropped. Dropping a variable does not close a presentation. It stays open until something closes it or the process behind it goes away.

The worst case is the deck marked as final. The test opens it, adds the _MarkAsFinal property, saves, and goes straight on to ConvertFolder with that deck still open. The add-in is then asked to skip, and later to rewrite, a file that the test itself is holding. A user who converts a folder would normally not have the deck open elsewhere, so the test sets up a situation it does not mean to test, and a lock on the file could decide the outcome.

The final checks of that test suffer as well. They open the same path again while the first copy is still there. PowerPoint usually runs as one process, so a second application object may well reach the same instance as the first. Whether opening an already open file then gives a fresh read from disk is not something I want these checks to depend on. The expected property count of 0 should come from the converted file, not from how an older open copy is treated.

With final.pptx as the example, the present lines leave two presentations open on that path when the test finishes: the one used for marking and the one used for checking. With the new lines the marking copy is closed right after Save, before the first ConvertFolder call, and the checking copy is closed after its two assertions. At no point do both exist, and neither is open during a conversion.

A failing check needs the same care. Suppose Quarter.potx came out with 1 slide instead of 2. Today the slide count assertion throws and the template stays open, and simply putting a Close call after the last assertion would be skipped in exactly that case. So the close has to sit in a finally block. The assertion's exception still travels up unchanged, so the test reports the same failure as before, only with the file released.

Writing a try and finally at all four places would bury the assertions, so I put it in one private helper, WithSavedDeck, which takes the path and an action on the open presentation. A using statement is no option, because an interop presentation is not disposable. The open call stays outside the try: if opening fails, there is nothing to close, and the exception from Open is the one that matters.

I close the presentation and do not quit the application. Quitting looks more thorough, but if the fresh application object shares its process with the one the session works in, it would take the session's decks down in the middle of a test. Closing only what the helper opened is safe either way. It does mean that an application object may outlive the test with nothing open in it, which is harmless to the files.

The second results window belongs to the same problem. Its text is read directly from the return value of ConvertFolder, so the test keeps no reference with which to close it. An open results window probably also keeps the add-in's open and close handlers detached, since the folder test expects them to be attached once its window has closed. I assign the second window to the existing results variable, check its text, and close it before the converted deck is opened. That is also the order in the folder test, where the sales deck is opened only after the window is disposed. The session may clean up leftover windows by itself, which I would still have to check, but closing it here does no harm in that case.

One limit remains: if the check for the Succeeded line fails, that window is still left open, because its Close call comes after the assertion. I accept that, since the file handles are what can distort a result within the same test, and wrapping the window as well would make the test harder to read for little gain.

No expectation changes. The template still needs its MetaTemplate tag, 2 slides, the Market tag and the SlideEmpty mark. The sales deck still needs its presentation tag and a meta tag on every slide, and the final deck still needs its tag and no custom properties. No new case is needed. What matters is that the final deck test now pins down the conversion of a file that this test is no longer holding open.

@@ -55,13 +55,15 @@
                 }
 
                 // Quarter.potx takes the deck's name with the template extension.
-                var template = new PowerPoint.Application().Presentations.Open(Path.Combine(session.Folder, "Quarter.potx"));
-                Assert.Equal("MetaTemplate", template.Tags["MetaTemplate"]);
-                Assert.Equal(2, template.Slides.Count);
-                Assert.Equal("Market", template.Slides[2].Tags["MetaTag"]);
-                // The meta slide keeps its tag and is also marked SlideEmpty, while the
-                // presentation is marked as a meta template.
-                Assert.Equal("SlideEmpty", template.Slides[2].Tags["SlideEmpty"]);
+                WithSavedDeck(Path.Combine(session.Folder, "Quarter.potx"), template =>
+                {
+                    Assert.Equal("MetaTemplate", template.Tags["MetaTemplate"]);
+                    Assert.Equal(2, template.Slides.Count);
+                    Assert.Equal("Market", template.Slides[2].Tags["MetaTag"]);
+                    // The meta slide keeps its tag and is also marked SlideEmpty, while the
+                    // presentation is marked as a meta template.
+                    Assert.Equal("SlideEmpty", template.Slides[2].Tags["SlideEmpty"]);
+                });
             }
         }
 
@@ -111,10 +113,12 @@
                 closeButton.PerformClick();
                 Assert.True(results.IsDisposed);
                 Assert.True(Settings.Instance.ArePresentationOpenCloseEventAttached);
-                var converted = new PowerPoint.Application().Presentations.Open(sales);
-                Assert.Equal("AdminMetaPresentation", converted.Tags["AdminMetaPresentation"]);
-                // Every slide of the converted deck must carry a non-empty meta tag.
-                Assert.All(converted.Slides.Cast<PowerPoint.Slide>(), slide => Assert.NotEmpty(slide.Tags["MetaTag"]));
+                WithSavedDeck(sales, converted =>
+                {
+                    Assert.Equal("AdminMetaPresentation", converted.Tags["AdminMetaPresentation"]);
+                    // Every slide of the converted deck must carry a non-empty meta tag.
+                    Assert.All(converted.Slides.Cast<PowerPoint.Slide>(), slide => Assert.NotEmpty(slide.Tags["MetaTag"]));
+                });
             }
         }
 
@@ -145,11 +149,13 @@
                 session.SavePresentation(Path.Combine("decks", "plain.pptx"), "Plain");
                 var final = session.SavePresentation(Path.Combine("decks", "final.pptx"), "Final");
                 // Reopened in a separate application so the property can be added and saved into
-                // the file.
-                var deck = new PowerPoint.Application().Presentations.Open(final);
-                // as PowerPoint marks a deck as final
-                deck.CustomDocumentProperties.Add("_MarkAsFinal", false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, true);
-                deck.Save();
+                // the file; it is closed again before the folder is converted.
+                WithSavedDeck(final, deck =>
+                {
+                    // as PowerPoint marks a deck as final
+                    deck.CustomDocumentProperties.Add("_MarkAsFinal", false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, true);
+                    deck.Save();
+                });
 
                 // By default a deck marked final is skipped but still counted in the totals.
                 var results = ConvertFolder(session, folder);
@@ -162,10 +168,15 @@
                 // Ticking the check box through its callback makes the next run convert the final
                 // deck too.
                 session.Ribbon.convertToMasterContent_Checked(session.Control("convertMarkAsFinalCheckBoxId"), true);
-                Assert.Contains(final + ".........Succeeded", ConvertFolder(session, folder).Controls["resultsTextBox"].Text);
-                var converted = new PowerPoint.Application().Presentations.Open(final);
-                Assert.Equal("AdminMetaPresentation", converted.Tags["AdminMetaPresentation"]);
-                Assert.Equal(0, converted.CustomDocumentProperties.Count); // _MarkAsFinal is gone from the file
+                results = ConvertFolder(session, folder);
+                Assert.Contains(final + ".........Succeeded", results.Controls["resultsTextBox"].Text);
+                // Closed as well, so that no results window outlives the test.
+                results.Close();
+                WithSavedDeck(final, converted =>
+                {
+                    Assert.Equal("AdminMetaPresentation", converted.Tags["AdminMetaPresentation"]);
+                    Assert.Equal(0, converted.CustomDocumentProperties.Count); // _MarkAsFinal is gone from the file
+                });
             }
         }
 
@@ -238,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the saved deck through a separate PowerPoint application, hands it to the action and
+        /// closes it again, also when a check in the action fails, so no later step finds it open.
+        /// </summary>
+        private static void WithSavedDeck(string path, Action<PowerPoint.Presentation> action)
+        {
+            var presentation = new PowerPoint.Application().Presentations.Open(path);
+            try
+            {
+                action(presentation);
+            }
+            finally
+            {
+                presentation.Close();
+            }
+        }
+
         /// <summary>A saved admin meta presentation of two slides, each with a meta tag of its own.</summary>
         private static string AdminMetaPresentation(AddInSession session, string name)
         {
